When an alert is confirmed, the step that reads the symbol's current value from an open watch list is written out twice, once for a call from another thread and once for a direct call. A correction to the cell key or the parsing could reach one copy and miss the other. The lookup should exist only once, with the same values read as today.

For a form named frmWatchList, the code checks InvokeRequired and then does the same work on either side. It builds a cell key from "Row", ItemId, an underscore and item[0], calls FindCell on gridWatchList, and parses the cell text into CurrentValueOfItem if a cell came back. The only real difference is that one side wraps the work in Invoke. The comment above the check even says that both branches run the same lookup, so the duplication is known but nothing keeps the two copies in step. The notes on the key format and on TryParse also sit in the first copy only.

I move the lookup into a private method, ReadCurrentValue, which takes the watch list and the field name, and let both branches call it. The thread check then says just one thing: where the lookup runs. A tempting alternative is to drop the Invoke branch, since a button click normally arrives on the UI thread already. That would be shorter still, but it changes what happens if the handler is ever reached from another thread, and this is meant to be a pure tidy-up. I also considered having the method return a decimal, but then a missing cell would need its own signal so that the caller could leave the old value alone. Writing to CurrentValueOfItem directly, as both branches do now, avoids that.

Take ItemId 15 and a condition whose field is LTP. Both present branches look up "Row15_LTP"; if the cell text is " 101.5 ", it is trimmed and, in a culture with a dot as decimal separator, CurrentValueOfItem becomes 101.5. With the new method the field argument is "LTP", the key is again "Row15_LTP" and the result is again 101.5. If the cell holds "-", TryParse fails and writes 0, before and after alike.

The case that needs care is a null cell. Today nothing is assigned then, so whatever CurrentValueOfItem held before survives, and the method has to keep that by parsing only inside the null check. The using statement moves along with the lookup, so a found cell is still disposed straight after its text is read. Invoke blocks until the delegate finishes, so on that path too the value is in place before the code moves on. The cast to frmWatchList stays in the branches, behind the form name check.

Nothing changes for the main form, the alert list or the watch list that open this dialog, because the new method is private. The comment about both branches has to be reworded, since the lookup no longer sits in them. A test should pin down three results: a numeric cell gives its number, a non-numeric cell gives 0, and a missing cell leaves the earlier value untouched. Running each both directly and from a second thread would cover the two ways in.

@@ -219,34 +219,15 @@
                     {
                         if (frm.Name == "frmWatchList")
                         {
-                            // Both branches run the same lookup; Invoke only moves it to the
-                            // form's UI thread when called from another thread.
+                            // Invoke only moves the lookup to the form's UI thread when called
+                            // from another thread.
                             if (this.InvokeRequired)
                             {
-                                this.Invoke(new Action(() =>
-                                {
-                                    // Cells are keyed as "Row" + ItemId + "_" + field, e.g. ItemId
-                                    // 15 with LTP gives "Row15_LTP".
-                                    using (ActiveGrid.ActiveRow.ActiveCell cell = ((frmWatchList)frm).gridWatchList.FindCell("Row" + ItemId.ToString() + "_" + item[0]))
-                                    {
-                                        if (cell != null)
-                                        {
-                                            // TryParse sets the value to 0 when the cell text is
-                                            // not a number.
-                                            decimal.TryParse(cell.Text.Trim(), out CurrentValueOfItem);
-                                        }
-                                    }
-                                }));
+                                this.Invoke(new Action(() => ReadCurrentValue((frmWatchList)frm, item[0])));
                             }
                             else
                             {
-                                using (ActiveGrid.ActiveRow.ActiveCell cell = ((frmWatchList)frm).gridWatchList.FindCell("Row" + ItemId.ToString() + "_" + item[0]))
-                                {
-                                    if (cell != null)
-                                    {
-                                        decimal.TryParse(cell.Text.Trim(), out CurrentValueOfItem);
-                                    }
-                                }
+                                ReadCurrentValue((frmWatchList)frm, item[0]);
                             }
                         }
                     }
@@ -264,6 +245,24 @@
             {
                 // On any failure the error is logged and the dialog stays open.
                 objMainForm.GenerateLog(ex.ToString(), "AddAlert");
+            }
+        }
+
+        /// <summary>
+        /// Reads the symbol's value for one field, such as LTP, from a watch list into
+        /// CurrentValueOfItem, which is left as it is when the watch list has no such cell.
+        /// </summary>
+        private void ReadCurrentValue(frmWatchList watchList, string field)
+        {
+            // Cells are keyed as "Row" + ItemId + "_" + field, e.g. ItemId 15 with LTP gives
+            // "Row15_LTP".
+            using (ActiveGrid.ActiveRow.ActiveCell cell = watchList.gridWatchList.FindCell("Row" + ItemId.ToString() + "_" + field))
+            {
+                if (cell != null)
+                {
+                    // TryParse sets the value to 0 when the cell text is not a number.
+                    decimal.TryParse(cell.Text.Trim(), out CurrentValueOfItem);
+                }
             }
         }
 
